The four posts that add or remove employees and sections for an employee role always reply `Result = true`, whatever the workflow service answers. If the service says it did not do the work, the page is still told that the assignment was saved or removed, and the user has no reason to try again. The reply should say `Result = false` when the service answers false. In every other case it should stay `Result = true`, in the same JSON shape as today. The comments that describe a fixed reply should match the new behaviour.

Each of the four posts, `InsertEmployeeForEmpRole`, `DeleteEmployeeForEmpRole`, `InsertSectionForEmpRole` and `DeleteSectionForEmpRole`, hands the key-pair list to the matching service call and stores what comes back in a local called `result`. None of them ever reads that local. The next statement builds the JSON from the literal `true`, so the answer is lost between two adjacent lines. An exception from the service still escapes the action, but a refusal given as a return value disappears.

That matters because `Result` is the only field in the reply. A browser script has nothing else in the body to tell a stored assignment from a rejected one. For employees and sections attached to a role, a false success is worse than a visible failure: the user moves on believing the role covers someone it does not, or that someone has been removed who is still there.

The complication is the type of the answer. All four locals are declared with `var`, and these lines never use them, so I can't settle from here whether each service call returns a `bool`, a count or some richer object. Writing `Result = result` would compile for any of these, but it would change the shape of the reply wherever the answer is not a `bool`: a script that expects true or false could suddenly get a number or a nested object. I want `Result` to stay a boolean on every path.

So I prefer one small private method that takes the answer as `object` and decides the flag. Only a plain `false` turns into failure; anything else keeps the success reply the posts give now. It is a deliberately narrow rule. I don't want to guess that a zero count or a null means failure, because removing something already gone could reasonably give either. If one of the service methods turns out to report failure in a richer form, this is the single place to teach it, and that return type should be checked against the service.

Take an insert of one employee for which the service answers `false`. Under the present lines the local holds `false` and the client receives `{"Result":true}`. Under the new ones the value is boxed, the `is bool` test succeeds, the cast yields `false`, and the client receives `{"Result":false}`. If the service answers `true`, both versions send `{"Result":true}`. If it answers an integer such as 3, the `is bool` test fails, the negation makes the flag true, and the reply is again what it is today. A null answer takes that same path.

I keep all four posts on the same rule rather than fixing only the employee pair, because the section pair has exactly the same gap and probably feeds the same kind of dialog. The key-pair list still goes to the service untouched, and the status code is not altered: a refusal remains a normal JSON response whose flag is false. Turning it into an HTTP error would push it into a different handler on the client, which is a larger change than the problem calls for.

The visible consequence is that `Result` can now be false where it never was before. A script that already checks the flag starts working as it reads; one that ignores it behaves as it does now, and the scripts behind these dialogs should probably be looked over for a failure branch. The comments need to follow too: the file header speaks of a fixed `Result = true`, and the two employee posts carry remarks saying the same, so all of them would become false if left alone.

A test should pin each of the four actions separately, since each one has its own return statement that could drop the answer again. With a service stand-in that answers `false`, the JSON data should carry `Result` as false; with one that answers `true`, as true. If any of the methods returns something other than a `bool`, one more case should hold that such an answer still gives a boolean true and not the raw object.

@@ -4,7 +4,8 @@
  * calls WorkflowWCFService and, where a view model is needed, uses AutoMapper to turn the returned
  * DTOs into the models the views bind to. The free and unfree lookups share two private helpers
  * that build a filter from the role and employee-role ids. The insert and delete posts pass the
- * client's key-pair list straight to the service and reply with a fixed Result = true.
+ * client's key-pair list straight to the service and reply with Result = false when the service
+ * answers false, and with Result = true otherwise.
  * GetRoleTitle supplies the role caption for the index, list and edit views.
  */
 using AutoMapper;
@@ -151,18 +152,18 @@
         [HttpPost]
         public ActionResult InsertEmployeeForEmpRole(System.Collections.Generic.List<DtoGeneralKeyPairValue> keyPairValue)
         {
-            // The key-pair list goes to the service unchanged; the response does not carry the
-            // service's result.
+            // The key-pair list goes to the service unchanged; the response tells the client
+            // whether the service refused it.
             var result = _workflowWCFService.InsertEmployeeForEmpRole(keyPairValue);
-            return Json(new { Result = true });
+            return ServiceReply(result);
         }
 
         [HttpPost]
         public ActionResult DeleteEmployeeForEmpRole(System.Collections.Generic.List<DtoGeneralKeyPairValue> keyPairValue)
         {
-            // Like the insert, the reply is always Result = true.
+            // Like the insert, the reply follows the service's answer.
             var result = _workflowWCFService.DeleteEmployeeForEmpRole(keyPairValue);
-            return Json(new { Result = true });
+            return ServiceReply(result);
         }
 
         public ActionResult SectionModal()
@@ -205,15 +206,16 @@
         public ActionResult InsertSectionForEmpRole(System.Collections.Generic.List<DtoGeneralKeyPairValue> keyPairValue)
         {
             // Sections are added through the same key-pair shape used for employees.
+            // The reply follows the service's answer here too.
             var result = _workflowWCFService.InsertEmpRoleSection(keyPairValue);
-            return Json(new { Result = true });
+            return ServiceReply(result);
         }
 
         [HttpPost]
         public ActionResult DeleteSectionForEmpRole(System.Collections.Generic.List<DtoGeneralKeyPairValue> keyPairValue)
         {
             var result = _workflowWCFService.DeleteSectionForEmpRole(keyPairValue);
-            return Json(new { Result = true });
+            return ServiceReply(result);
         }
 
         /// <summary>
@@ -224,6 +226,17 @@
         {
             var result = _workflowWCFService.GetActionInfoEmpRoleAction(employeeRoleId, isShowAll);
             return PartialView(result);
+        }
+
+        /// <summary>
+        /// Builds the JSON reply of the insert and delete posts from the service's answer. Only a
+        /// plain false counts as failure; true, null and any answer that is not a bool give
+        /// Result = true, so the client always receives a boolean.
+        /// </summary>
+        private JsonResult ServiceReply(object serviceResult)
+        {
+            bool succeeded = !(serviceResult is bool) || (bool)serviceResult;
+            return Json(new { Result = succeeded });
         }
 
         public ActionResult WorkflowCardTypeGetAll()
